A moving grass trap can lose its tie to the grass it sits on, and it can spring more than once. Before its first hop it is not tied to any grass, and one trap can hop onto a patch another trap already occupies, leaving one of them with no grass that can set it off. A second trigger before the trap is gone spawns monsters again, at the wrong cells. Each trap should hold its own patch from the start, never hop onto another trap's patch, and release its monsters exactly once from the configured offsets.

The trap and the grass refer to each other. The trap keeps grassItem, and the grass keeps a public grassMoveTrap field, through which GrassItem calls grassMoveTrap.TriggerTrap(). So the back reference is not decoration: it is how the grass sets the trap off, probably when it burns. If that reference is missing or points at the wrong trap, a patch goes up without releasing the monsters of the trap that belongs to it.

The first gap is at the beginning. Start marks the trap ready but leaves grassItem unset, and the only assignment is inside the hop in Update. Usually that hides itself, because pauseTime starts at zero and the first hop comes almost at once. But a trap whose four neighbours hold no grass never hops, so it never gets tied to the patch it stands on. The burning check in Update then always passes through its grassItem == null half, and the patch has no trap to set off.

The second gap is in the hop itself. A neighbour qualifies if it is in burnItemPos and is a GrassItem; nobody asks whether another trap is already there. Say trap A sits on the grass at (5,5) and trap B hops in from (5,6). The grass at (5,5) now points at B, although A still has it as its grassItem. When A next hops to (6,5), it clears grassMoveTrap on the old patch, which by then is B's reference. B is left standing on (5,5) with nothing pointing at it. With the new condition, B sees that (5,5) is held by A and tries its next direction, so both references survive.

The third gap is in TriggerTrap. It adds the trap's grid cell to each entry of offsetPosList in place, and the existing comment admits that a second call would add again. The object probably goes away through Unity's Destroy, which only takes effect at the end of the frame, so a second call in that window is possible: two players entering in one physics step, or a touch and a burning patch in the same frame. With offset (1,0) and the trap at (5,5), the first call asks for a monster at (6,5). If CreateMonster keeps that cell in the list, the second call asks for one at (11,10), far from the trap and on top of the first group.

These belong together because they are one rule seen from different sides: one trap, one patch, one release. Fixing only the offsets would still let a second call spawn a second group, just in the right place. Fixing only the hop would leave an isolated trap without its patch.

For the patch, I want a single test for whether a tile can be taken, used both in Start and in the hop, and a single place that lets go of the old grass and takes the new one. The test keeps the present conditions, a known tile that is a GrassItem, and adds that its grassMoveTrap is null. I keep the plain type check for the grass rather than comparing the grass with null, because Unity's null comparison also treats destroyed objects as null, and I don't want to change which grass tiles count beyond the question of who holds them.

For the holder, on the other hand, Unity's comparison is just what I want. Once a sprung trap is really destroyed, its leftover reference on the grass compares equal to null, so the patch becomes available to other traps with no clean-up. Until then it counts as taken, which at worst costs a neighbouring trap one try in that frame.

One alternative is to leave hopping alone and have a trap clear the old grass only if the reference is still its own. That would save B in the example, but A would already have lost its patch the moment B arrived, and would stay without one until its next hop. A grass item has room for just one trap, so refusing the occupied tile is the only option that keeps both traps reachable without changing GrassItem.

For the release, I add a flag that TriggerTrap checks and sets before anything else, so later calls return at once. Update has to respect it too. Physics callbacks run ahead of Update in a frame, so a trap sprung by a touch can still reach the hop before it is gone, taking a fresh patch and playing its Move animation after its monsters are out. Adding the flag to the outer condition stops that.

I also build the absolute cells in a list of their own instead of overwriting offsetPosList. The flag alone would prevent the doubled addition, but a field named for offsets should keep holding offsets, and the result no longer depends on how often it has been converted. CreateMonster receives the new list, and the comparison for the grass-out effect uses that same list, so cells it removes are still found missing and still get EnvirFX_GrassOut.

I considered clearing the grass reference inside TriggerTrap as well, and decided against it. GrassItem is in the middle of its own call through that field, and if it goes on to use the field afterwards, which still has to be checked, nulling it under its feet could break it. The flag makes a repeated call through the old reference harmless anyway.

Some behaviour shifts are worth knowing. A trap hemmed in by grass that other traps hold now stays put for that second, just as it does when there is no grass around. A trap whose starting grass is already burning waits, since the burning check now has a patch to look at. If two traps start on the same patch, the first to run Start holds it and the other gets a patch on its first successful hop. TriggerTrap keeps its signature, so GrassItem's call still works, and GMView still gets the same component.

A test should pin down four things: a trap on an isolated patch is referenced by that grass after Start; a trap beside an occupied patch never takes it over, and the occupant's reference survives; two TriggerTrap calls in one frame reach CreateMonster once, with (6,5) for the example, and leave offsetPosList at (1,0); and a sprung trap does not hop in the Update that follows in the same frame.

@@ -14,6 +14,8 @@
     private GrassItem grassItem;
     private float pauseTime;
     private bool isReady;
+    // Set once the monsters are released; the trap neither moves nor triggers after that.
+    private bool isTriggered;
     protected override void Start()
     {
         base.Start();
@@ -27,12 +29,17 @@
         else
         {
             isReady = true;
+            // The starting grass is held from the outset, not only after the first hop.
+            if (IsFreeGrass(pos))
+            {
+                HoldGrass(BurnItem.burnItemPos[pos] as GrassItem);
+            }
         }
     }
 
     void Update()
     {
-        if (isReady)
+        if (isReady && !isTriggered)
         {
             // Stops moving while the grass under it is burning.
             if (grassItem == null || !grassItem.isFire)
@@ -41,7 +48,7 @@
                 {
                     pauseTime = Time.time + 1f;
                     // Tries the four directions in random order and moves to the first neighbour
-                    // that is grass; stays put if none is.
+                    // that is grass and not held by another trap; stays put if none is.
                     List<int> dirs = new List<int> { 1, 2, 3, 4 };
                     while (dirs.Count > 0)
                     {
@@ -50,23 +57,12 @@
                         Vector2 posOffset = MapManager.GetGrid(transform.position);
                         posOffset += (i == 1 ? UnityEngine.Vector2.up : i == 2 ? UnityEngine.Vector2.down : i == 3 ? UnityEngine.Vector2.left : UnityEngine.Vector2.right);
 
-                        if (BurnItem.burnItemPos.ContainsKey(posOffset))
+                        if (IsFreeGrass(posOffset))
                         {
-                            if (BurnItem.burnItemPos[posOffset] is GrassItem)
-                            {
-                                if (grassItem != null)
-                                {
-                                    // Release the previous grass so only one grass item points at
-                                    // this trap.
-                                    grassItem.grassMoveTrap = null;
-                                }
-
-                                grassItem = BurnItem.burnItemPos[posOffset] as GrassItem;
-                                grassItem.grassMoveTrap = this;
-                                transform.position = MapManager.GetPos(posOffset);
-                                animator.Play("Move");
-                                break;
-                            }
+                            HoldGrass(BurnItem.burnItemPos[posOffset] as GrassItem);
+                            transform.position = MapManager.GetPos(posOffset);
+                            animator.Play("Move");
+                            break;
                         }                        
                     }
                 }
@@ -83,22 +79,57 @@
         }
     }
 
+    // True if the cell has grass that no trap holds yet. A destroyed trap compares equal to null,
+    // so the grass it held is free again.
+    private bool IsFreeGrass(Vector2 pos)
+    {
+        if (!BurnItem.burnItemPos.ContainsKey(pos) || !(BurnItem.burnItemPos[pos] is GrassItem))
+        {
+            return false;
+        }
+
+        GrassItem grass = BurnItem.burnItemPos[pos] as GrassItem;
+        return grass.grassMoveTrap == null;
+    }
+
+    private void HoldGrass(GrassItem grass)
+    {
+        if (grassItem != null)
+        {
+            // Release the previous grass so only one grass item points at this trap.
+            grassItem.grassMoveTrap = null;
+        }
+
+        grassItem = grass;
+        grassItem.grassMoveTrap = this;
+    }
+
     public void TriggerTrap()
     {
+        // Destroy only takes effect at the end of the frame, so this can be called again before
+        // the trap is gone.
+        if (isTriggered)
+        {
+            return;
+        }
+        isTriggered = true;
+
+        // Offsets become absolute grid cells, e.g. offset (1,0) from cell (5,5) gives (6,5);
+        // offsetPosList itself keeps the configured offsets.
+        Vector2 gridPos = MapManager.GetGrid(transform.position);
+        List<Vector2> standList = new List<Vector2>();
         for (int i = 0; i < offsetPosList.Count; i++)
         {
-            // Offsets become absolute grid cells, e.g. offset (1,0) from cell (5,5) gives (6,5);
-            // this changes the list itself, so a second call would add again.
-            offsetPosList[i] += MapManager.GetGrid(transform.position);
+            standList.Add(offsetPosList[i] + gridPos);
         }
-        // Copy taken before CreateMonster, which may remove cells from offsetPosList; cells
+        // Copy taken before CreateMonster, which may remove cells from standList; cells
         // missing afterwards get the grass-out effect.
-        List<Vector2> canNotStandList = new List<Vector2>(offsetPosList);
-        MapManager.Instance.CreateMonster((uint)groupId, offsetPosList, 0, 0, mapRoom.roomId);
+        List<Vector2> canNotStandList = new List<Vector2>(standList);
+        MapManager.Instance.CreateMonster((uint)groupId, standList, 0, 0, mapRoom.roomId);
 
         for (int i = 0; i < canNotStandList.Count; i++)
         {
-            if (!offsetPosList.Contains(canNotStandList[i]))
+            if (!standList.Contains(canNotStandList[i]))
             {
                 SkillManager.ShowEffect(MapManager.GetPos(canNotStandList[i]), "EnvirFX_GrassOut", 2f);
             }
